Option filters for the device grid can only be turned off one statement at a time, so returning to an unfiltered list means repeating the call for each active option. Offer a single way to switch off all of them across every category, leaving the current search text in force.

ActivateOrDeactivateFilter handles exactly one statement in one group, and it ends with UpdateFilter on every call. Whoever wants a clean grid has to remember each active statement together with its group name and hand them back one by one. Each of those calls rebuilds FilterDataType, so the filter also passes through intermediate combinations nobody asked for.

The activated statements all live in _listOfActivatedFilters, so a new public method, DeactivateAllFilters, can empty that dictionary and call UpdateFilter once. Clearing the dictionary, rather than the lists inside it, matches what single deactivation does when a group's last statement goes: it removes the group's entry. Looping over the active statements and calling ActivateOrDeactivateFilter for each would remove entries from the very collections being walked and would rebuild every time. I leave _searchText alone because it is separate state with its own entry point in Search, and a user who resets the options probably still expects the typed text to apply.

Take State with "new" and "synced" active, Battery with "low" active, and the search text "door". Today it takes three deactivating calls and three rebuilds to get back to the search alone. With the new method, one call empties both groups and rebuilds once, and "door" still restricts the result. If nothing is active, clearing an empty dictionary is harmless and the rebuild gives the same filter again, much as the existing method rebuilds even when nothing changed.

The header comment says that two methods change the shared state and that both finish in UpdateFilter, so it has to include the third. Any option controls in the interface probably keep their own checked state, so a caller will have to reset those itself. A test should activate options in two groups with a search text set, deactivate everything, and check that only the search part remains; activating one option afterwards should bring back that option alone.

@@ -2,8 +2,9 @@
  * Keeps the filter for the device data grid by combining a free-text search with option filters
  * the user turns on or off, grouped by category. Four dictionaries hold ready-made statements for
  * device type, status, battery and access mode, and ListOfFilters exposes them under localized
- * group names. Search and ActivateOrDeactivateFilter only change the shared state (the search text
- * and the activated statements per group), and both finish by calling UpdateFilter. UpdateFilter
+ * group names. Search, ActivateOrDeactivateFilter and DeactivateAllFilters only change the shared
+ * state (the search text and the activated statements per group), and all three finish by calling
+ * UpdateFilter. DeactivateAllFilters leaves the search text as it is. UpdateFilter
  * clears FilterDataType and rebuilds it from that state, so FilterDataType always reflects the
  * latest call.
  */
@@ -180,6 +181,18 @@
                     _listOfActivatedFilters.Remove(groupName);
             }
             // Rebuilds on every call, even when nothing changed.
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Deactivates the option filters of all groups at once. The search text stays in force.
+        /// </summary>
+        public void DeactivateAllFilters()
+        {
+            Logger.Info("All filters: deactivated");
+            // Drops the groups themselves, just as deactivating the last statement of a group does.
+            _listOfActivatedFilters.Clear();
+            // One rebuild covers all groups.
             UpdateFilter();
         }
 
